The text in an alert window cannot be copied. The message is only displayed, so a user who wants to quote a failed auto-tune or an unexpected shutdown in a report or a search has to retype it. Ordinary Windows message boxes let you copy their text, and alerts should too: with the usual copy shortcut, and by right-clicking the message. This should work for every kind of alert. The copied text should be clean, without the spaces callers add to position the message, and a busy clipboard must not crash the application.

The message in this window lives in the Content of AlertMessage and nowhere else. Two constructors fill the word "auto" or "manual" into the text from the XAML, and the third assigns the caller's string directly. None of them attaches a command or a menu to the window, so pressing Ctrl+C while an alert is open has nothing to act on. The user can read the text, and that is all.

That matters because these alerts tend to carry something worth quoting. Callers use the window to say that the last auto-tune session failed, and that an unexpected shutdown is in progress and unapplied changes will be lost. Those are the sentences a person wants to paste into a support request, and today they have to be typed out by hand.

The first choice is how to offer the copy. I could swap the message element for a read-only text box, which brings selection with it, but that means changing the markup and the type behind AlertMessage, and other code may rely on its Content. Handling key presses directly would cover the shortcut but leave the mouse out. WPF already has ApplicationCommands.Copy, which carries the Ctrl+C gesture and supplies its own menu caption, so a command binding on the window plus a context menu on the message gives both routes through one handler.

The setup goes into one private method, EnableMessageCopy, and each of the three constructors calls it right after setting ShowWarning. I considered doing this only for the constructor that takes a string, since that text varies most, but a user cannot tell which constructor built the window in front of them, and copying that works in some alerts and not in others would look like a fault. It does not matter that the call comes before the content is assigned, because the text is read only when the command is queried or run.

The text needs some care before it reaches the clipboard. Callers pad their messages with leading spaces to place them in the window. One passes "   Your last auto-tune session failed." with three spaces in front, and another puts six spaces before each of two lines joined by Environment.NewLine. That padding is layout, and it looks like a mistake when pasted elsewhere. The new MessageText property therefore splits the content into lines, trims each one, joins them again and trims the result. The displayed Content is left alone, so the window looks as it does now.

With the auto-tune message, Ctrl+C leaves the clipboard untouched today. Afterwards it puts "Your last auto-tune session failed." there, without the three spaces. The shutdown message becomes "Unexpected shutdown in progress -", a line break, and "Unapplied changes will be lost.", with both indents gone. Trimming only the whole string would have left the six spaces in front of the second line, which is why the work is done line by line. I split on a bare "\n" as well as on "\r\n", since a message may be put together either way.

Content can also be empty. The string constructor accepts whatever it is given, including null, and assigns it as is. Calling ToString on null content would throw, and it would do so while WPF is only asking whether the command is available. Convert.ToString on an object returns an empty string for null, so MessageText is simply empty in that case. The CanExecute handler then reports that there is nothing to copy, the menu item is greyed out and the shortcut does nothing.

The menu item needs one detail that is easy to miss. A context menu has its own focus scope, and a routed command in it looks for its target through whatever held focus in the window before. If nothing did, the item appears disabled even though the binding exists. Setting CommandTarget to the window itself removes that dependence, so right-clicking works the moment the alert opens.

The clipboard is shared by every program on the desktop, and another one can hold it open. Clipboard.SetText then throws a COMException, and left unhandled that could bring the application down over a convenience feature. I catch ExternalException, its base class, and do nothing further: the alert is still open and the user can press the shortcut again. Opening a second dialog to report a failed copy from a dialog seems worse than the failure. The catch stays that narrow so that an error of another kind is not swallowed.

The shutdown alert raises the question of whether the text outlives the process. SetText stores the data so that it remains available after the application exits, so someone who copies that message and then loses the program can still paste it. A data object set without that option would not give the same assurance, which is one more reason to use the simple call.

Nothing changes for callers. The constructors keep their signatures, ShowWarning is still set to true in each, and the same content is assigned as before. All four new members are private. One thing still has to be checked in the markup: if AlertMessage already declares a context menu there, the new one replaces it. That is probably not the case for a plain message. The comment at the top describes what the dialog does, so it should mention copying as well.

A test on an STA thread can build the window through each constructor, execute ApplicationCommands.Copy against it and read the clipboard. It should pin down that a padded single line comes out trimmed, that a padded two-line message keeps its line break and loses both indents, and that the displayed Content still has its spaces. A null message should leave the command unavailable. For the two tuning constructors it is enough to check that the copied text equals the displayed text once trimmed.

@@ -2,12 +2,15 @@
  * Shows a dialog whose message is either the XAML message text with "auto" or "manual" filled in,
  * or a string the caller passes in. Every constructor shows the "don't show again" checkbox, and
  * clicking OK stores its state in Preferences. The preferences are then saved and the dialog
- * closes with a true result.
+ * closes with a true result. The message can be copied to the clipboard with the standard Copy
+ * shortcut or from a context menu on the message.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Intel.SELRITIA.Preferences;
@@ -20,6 +23,26 @@
     public partial class AlertWindow : Window
     {
         #region Properties
+
+        /// <summary>
+        /// The message as plain text for the clipboard. Callers pad their messages with spaces to
+        /// place them in the window, so every line is trimmed here.
+        /// </summary>
+        private string MessageText
+        {
+            get
+            {
+                // Convert.ToString returns an empty string when the content is null.
+                string strContent = Convert.ToString(this.AlertMessage.Content);
+                string[] strLines = strContent.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+                for (int iLine = 0; iLine < strLines.Length; iLine++)
+                {
+                    strLines[iLine] = strLines[iLine].Trim();
+                }
+                return String.Join(Environment.NewLine, strLines).Trim();
+            }
+        }
 
         /// <summary>
         /// The getter reads only the checkbox's visibility, and the setter always changes both
@@ -55,6 +78,7 @@
         {
             InitializeComponent();
             this.ShowWarning = true;
+            EnableMessageCopy();
             // The XAML content serves as a format string, so any {0} in it becomes "manual".
             this.AlertMessage.Content = String.Format(this.AlertMessage.Content.ToString(), "manual");
         }
@@ -63,6 +87,7 @@
         {
             InitializeComponent();
             this.ShowWarning = true;
+            EnableMessageCopy();
             if (bAutoTuning==true)
             {
                 this.AlertMessage.Content = String.Format(this.AlertMessage.Content.ToString(), "auto");
@@ -77,7 +102,49 @@
         {
             InitializeComponent();
             this.ShowWarning = true;
+            EnableMessageCopy();
             this.AlertMessage.Content = strAlertMessage;
+        }
+
+        #endregion
+
+        #region Message Copying
+
+        /// <summary>
+        /// Lets the user copy the message with the standard Copy shortcut or from a context menu
+        /// on the message. Every constructor calls this.
+        /// </summary>
+        private void EnableMessageCopy()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+
+            MenuItem objCopyItem = new MenuItem();
+            objCopyItem.Command = ApplicationCommands.Copy;
+            // Without a target the item would be disabled while nothing in the window has focus.
+            objCopyItem.CommandTarget = this;
+
+            ContextMenu objCopyMenu = new ContextMenu();
+            objCopyMenu.Items.Add(objCopyItem);
+            this.AlertMessage.ContextMenu = objCopyMenu;
+        }
+
+        private void CopyCommand_CanExecute(Object objSender, CanExecuteRoutedEventArgs objEventArgs)
+        {
+            objEventArgs.CanExecute = (MessageText.Length > 0);
+            objEventArgs.Handled = true;
+        }
+
+        private void CopyCommand_Executed(Object objSender, ExecutedRoutedEventArgs objEventArgs)
+        {
+            try
+            {
+                Clipboard.SetText(MessageText);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The alert stays open, so the user can
+                // simply try again.
+            }
         }
 
         #endregion
